The profession window picks its tabs only on entry through OpenProfession, so a tab that becomes available or unavailable while the window is open has no effect until the player enters again. Other code should be able to ask the open window to re-evaluate its tabs and learn whether they changed. The player stays on the same tab, moves to the first one if it is gone, and the window closes if no tab is left.

OpenProfession does two things in a fixed order: GetCanOpenSceneLogic(BUTTON_IDS) fills m_arrFrames and m_arrDatas, and Open then shows the window. The filtering is therefore tied to entering the window. The public OnFrameArrayChanged action suggests that the tab list was meant to change during display, and the window's designer class does subscribe InitMainFrameBtn to it. OpenProfession does not raise it, though, and probably nothing else does.

Calling OpenProfession again is the obvious shortcut, but it goes through Open, which is a full entry: it probably requests resources again and picks the starting tab from the opening parameters, so the player could lose their place. I prefer a separate public method, RefreshFrameArray, that reuses the same filter call and leaves Open alone. It returns a bool so that the caller knows whether the tabs changed. OpenProfession keeps its behaviour.

The delicate part is the selected index, because the designer uses LastFramIdx to index its button group. Suppose the menu ids are [10, 30] with index 1 selected, and the entry with id 20 becomes available. Today the array stays [10, 30] until the next OpenProfession. With the new method the array becomes [10, 20, 30]; keeping index 1 would point at 20, so I look up the old menu id 30 and store index 2. This has to happen before OnFrameArrayChanged is raised, since the subscriber should read an array and an index that agree. In this case the method itself does not call ChangeFrame, because the content on display still belongs to the selected tab.

If the ids are [10, 20] with index 1 selected and 20 disappears, the lookup gives -1. I store index 0, raise OnFrameArrayChanged so that the buttons are rebuilt first, and then call ChangeFrame(0) so that the content follows the selection. The same path covers a window that had no selected tab. If the filter leaves nothing, there is no index to select, so the method calls Close and returns true without raising the action. When the window is not showing, or the ids come out identical, it returns false and raises nothing. Comparing the ids in order is enough, because a tab's position follows from that order.

A test should pin down the shifted index, the fallback to the first tab, the empty result, and the silent return for a closed window or an unchanged list. It should also read the index inside an OnFrameArrayChanged handler, to prove that it is already correct there. One thing still has to be checked: InitMainFrameBtn must cope with being run a second time on an open window, replacing its old buttons rather than appending to them. Whoever handles a newly opened profession still has to call the method.

@@ -32,6 +32,10 @@
 		/// </summary>
 		public const string const_strCurrencyPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonBigBGWindow/CommonBigBG_moneyModel.prefab";
 
+		/// <summary>
+		/// Raised by RefreshFrameArray when the tabs of the open window changed. ArrFrams and
+		/// LastFramIdx already describe the new tabs at that moment.
+		/// </summary>
 		public System.Action OnFrameArrayChanged;
 
 		/// <summary>
@@ -315,6 +319,45 @@
 			// m_arrDatas, which Open requires.
 			GetCanOpenSceneLogic(BUTTON_IDS);
 			Open();
+		}
+
+		/// <summary>
+		/// 界面打开期间重新筛选页签，并保持当前选中的页签
+		/// </summary>
+		/// <returns><c>true</c>, if the tabs changed, <c>false</c> otherwise.</returns>
+		public bool RefreshFrameArray()
+		{
+			if (!IsShowing || m_arrFrames == null)
+				return false;
+
+			int[] arrOldFrames = m_arrFrames;
+			GetCanOpenSceneLogic(BUTTON_IDS);
+			if (System.Linq.Enumerable.SequenceEqual(arrOldFrames, m_arrFrames))
+				return false;
+
+			// Without any tab there is nothing left to show.
+			if (m_arrFrames.Length == 0)
+			{
+				Close();
+				return true;
+			}
+
+			// The selected tab may have moved, so it is looked up by its menu id.
+			int nNewIdx = -1;
+			if (m_nLastSelectIdx >= 0 && m_nLastSelectIdx < arrOldFrames.Length)
+			{
+				nNewIdx = Array.IndexOf(m_arrFrames, arrOldFrames[m_nLastSelectIdx]);
+			}
+			m_nLastSelectIdx = nNewIdx >= 0 ? nNewIdx : 0;
+
+			if (OnFrameArrayChanged != null)
+				OnFrameArrayChanged();
+
+			// The selected tab is gone, so the content has to follow to the first tab.
+			if (nNewIdx < 0)
+				ChangeFrame(0);
+
+			return true;
 		}
 
 		private void CheckReOpen(System.Object[] arrLastPara)
